On the data logging sheet, a read that has started cannot be stopped, and it never ends if the unit goes quiet. If the connection drops midway, the records already collected cannot be saved and the status line still shows the old remaining count. Pressing Read Records again during a read mixes two exchanges. Users should be able to stop a read and see how far it has got. However a read ends, the status should say why, and the records received should be savable under a suggested name that marks an incomplete log.

The sheet drives a chain in which each reply triggers the next packet, and the only state steering it is the _reading flag and the _recordsRemaining count. The only handler that finishes a read and enables Save is the acknowledge reply handler, and only when _recordsRemaining is zero. Every other way a read can finish is either silent or destructive. That is the real gap: there is one good ending and several bad ones.

The connection drop is the clearest case. ConnectionTerminated disables btnRead and clears _reading, and nothing more. Save was disabled when the read began, so it stays disabled, although txtRecords holds valid lines. The status label keeps whatever the last record reply wrote there, which reads as if the read were still going on.

Silence from the unit is worse, because nothing here notices it. If a reply is lost, no handler runs, _reading stays true and Save stays off. The only thing left to press is Read Records, and that clears the text box. On a long log that throws away everything collected so far.

Read Records also stays enabled during a read. A second click resets the counters and sends a new request while a reply to the first exchange may still be on its way. Since _reading is true for both, that reply is accepted as part of the new read. One boolean cannot tell which packet the sheet is waiting for.

So I replace the flag with a ReadStep value that names the awaited reply: the request reply, a record, or the acknowledge reply, with Idle for no read. Each handler accepts only its own step. This keeps the present guarantee that replies outside a read are ignored, and it also drops replies that come out of turn, such as a late record arriving while a new request is unanswered. I set the step before each send, so the order holds even if a reply were raised from inside the send call.

For stopping, the tempting route is to go idle the moment the button is pressed. I decide against it, because a record may already have been requested, and it would then arrive unacknowledged, possibly in the middle of the next read. Instead the button only records the wish. The record in progress is appended and acknowledged as usual, and the read ends at the acknowledge reply. If the stop comes before the request reply, no record has been asked for yet, so the read can end right there.

For silence I use a Windows Forms timer that restarts whenever the sheet starts waiting for a reply. It ticks on the UI thread, where the packet handlers probably run as well, since they already touch controls directly. I choose ten seconds, because the unit may need a while to search a time range before it answers the request. Whether the packet handler has a timeout or retries of its own still has to be checked; if it does, ten seconds should be longer than that.

I do not resend anything when the time runs out. Repeating an acknowledge that the unit did receive might make it move past a record, and I have no grounds for assuming otherwise. Ending the read and keeping what arrived is the safe choice, and the user can start again. One limit remains: after a timeout and a quick restart, a late reply of exactly the awaited kind would still be accepted, because nothing in the handler signatures ties a reply to a request.

All endings go through one EndRead method, so they cannot drift apart. It stops the timer, disables Stop, allows Read again only while the parent is online, enables Save when at least one record was read, and writes the status. A normal finish keeps its present wording. ConnectionTerminated then disables Read explicitly afterwards, because the parent may still report itself online at that moment. SheetSelected has to respect a running read too, or switching sheets and back would enable the button again.

Take a first record reply that reports 2 remaining, followed by a connection drop. Under the present lines the label stays at "1 records read, 2 remaining" and Save is disabled, so the line can only be copied by hand. Under the new lines the label says "1 records read, connection lost", Save is enabled, and the dialog suggests DataLog_partial.txt.

Now take a user who presses Stop after the tenth record, whose reply reported 40 remaining, while its acknowledge is unanswered. Today there is no such button, and the acknowledge reply asks for another record. With the change, the progress bar stands at 20, since 10 of 50 are in, and the acknowledge reply ends the read with "10 records read, stopped with 40 remaining". No further record is requested.

Whether a log is partial has to be judged with some care. The remaining count is zero at the start of a read as well as at its end, so on its own it proves nothing. The log is complete only when the sheet is waiting for an acknowledge reply and the last record reported zero remaining. If that final reply is lost, the status mentions it, but every record is in, and the suggested name stays DataLog.txt. The contents of the saved file do not change in any case; a marker line inside it could upset whatever reads these files.

The progress percentage is calculated in long, because the remaining count is an unsigned 32-bit value and multiplying in int could overflow. An empty reply gives a total of zero, so that case needs a guard against division. While a stop is pending, the record reply moves the bar but leaves the "Stopping..." text alone. On the designer side, the timer belongs in the components container, which the sheet has to create now. FeedbackButton is already used here, but it still has to be checked that it copes with being disabled from its own Click handler.

Tests should drive the three packet events and pin down each ending: a normal finish with its unchanged status text, an empty range that still sends the acknowledge and leaves Save off, a stop before the request reply, and a stop between records that sends the acknowledge but no further record request. They should also cover a drop and a timeout after at least one record, with Save enabled and the partial name suggested. Last, a record reply raised while the request reply is still awaited must append nothing and send nothing.

@@ -3,8 +3,11 @@
  * them as text lines that can be saved. The read button sends a request for the chosen format and
  * time range, and each reply handler then sends the next packet. The request reply asks for a
  * record, the record reply appends it and sends an acknowledge, and the acknowledge reply either
- * asks for another record or ends the read. The _reading flag gates every handler, so replies that
- * arrive when no read is in progress, or after the connection drops, are ignored.
+ * asks for another record or ends the read. The _step field holds the reply being waited for and
+ * gates every handler, so replies that arrive out of turn, when no read is in progress, or after
+ * the connection drops, are ignored. A read also ends when the user stops it, when the connection
+ * drops, or when the unit does not reply in time. The records read up to then are kept and can be
+ * saved.
  */
 using System;
 using System.IO;
@@ -36,7 +39,34 @@
         /// </summary>
         private UInt32 _recordsRemaining = 0;
         private int _recordsRead = 0;
-        private bool _reading = false;
+        /// <summary>
+        /// The reply a read is waiting for, in the order the packets are exchanged.
+        /// </summary>
+        private enum ReadStep
+        {
+            /// <summary>No read is in progress.</summary>
+            Idle,
+            /// <summary>The read request is sent, its reply is due.</summary>
+            RequestReply,
+            /// <summary>A record is asked for, the record reply is due.</summary>
+            Record,
+            /// <summary>A record is acknowledged, the acknowledge reply is due.</summary>
+            Acknowledge
+        }
+        /// <summary>
+        /// How long to wait for any one reply, in milliseconds, before the read is given up.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 10000;
+        private ReadStep _step = ReadStep.Idle;
+        /// <summary>
+        /// Set by the stop button. The read ends at the next point where no record is left
+        /// unacknowledged.
+        /// </summary>
+        private bool _stopRequested = false;
+        /// <summary>
+        /// True when the last read ended before the unit had sent all of its records.
+        /// </summary>
+        private bool _partial = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
@@ -50,6 +80,9 @@
         private System.Windows.Forms.TextBox txtRecords;
         private Workbench.Controls.FeedbackButton btnRead;
         private Workbench.Controls.FeedbackButton btnSave;
+        private Workbench.Controls.FeedbackButton btnStop;
+        private System.Windows.Forms.ProgressBar prgRead;
+        private System.Windows.Forms.Timer tmrReply;
         #endregion
 
         #region Constructors
@@ -79,26 +112,40 @@
         #region Base Overrides
         public override void SheetSelected()
         {
-            btnRead.Enabled = _parent.IsOnline;
+            // A read may still be running from before the user switched to another sheet.
+            btnRead.Enabled = _parent.IsOnline && (_step == ReadStep.Idle);
         }
 
         public override void ConnectionTerminated()
         {
+            if (_step != ReadStep.Idle)
+                EndRead("connection lost");
+            // Comes after EndRead, which enables the button if the parent still reports itself
+            // online.
             btnRead.Enabled = false;
-            _reading = false;
         }
         #endregion
 
         #region Packet Handlers
         private void _packetHandler_PacketReadDLRecordReqReply()
         {
-            if (_reading)
-                _packetHandler.SendReadDataLoggingRecord();
+            if (_step != ReadStep.RequestReply)
+                return;
+
+            if (_stopRequested)
+            {
+                // No record has been asked for yet, so there is nothing to acknowledge.
+                EndRead("stopped before the first record");
+                return;
+            }
+
+            WaitForReply(ReadStep.Record);
+            _packetHandler.SendReadDataLoggingRecord();
         }
 
         private void _packetHandler_PacketReadDLRecordReply(Byte recordCount, UInt32 recordsRemaining, Byte[] rawData)
         {
-            if (!_reading)
+            if (_step != ReadStep.Record)
                 return;
 
             _recordsRemaining = recordsRemaining;
@@ -112,29 +159,104 @@
                 txtRecords.AppendText(RecordText(rawData) + Environment.NewLine);
                 _recordsRead++;
             }
-            lblStatus.Text = String.Format("{0} records read, {1} remaining", _recordsRead, _recordsRemaining);
-            // The acknowledge is sent for empty replies too, because only its reply can end the
-            // read.
+            ShowProgress();
+            // The acknowledge is sent for empty replies and after a stop request too, because a
+            // read that has asked for a record ends normally only at the acknowledge reply.
+            WaitForReply(ReadStep.Acknowledge);
             _packetHandler.SendReadDataLoggingRecordAck();
         }
 
         private void _packetHandler_PacketReadDLRecordAckReply()
         {
-            if (!_reading)
+            if (_step != ReadStep.Acknowledge)
                 return;
 
-            // Example: a reply reporting 2 remaining leads to another record request here. When a
-            // later reply reports 0, the next acknowledge reply finishes the read.
-            if (_recordsRemaining > 0)
-            {
+            // Example: a reply reporting 2 remaining leads to another record request here, unless
+            // a stop was requested. When a later reply reports 0, the next acknowledge reply
+            // finishes the read.
+            if (_recordsRemaining == 0)
+            {
+                EndRead(null);
+            }
+            else if (_stopRequested)
+            {
+                EndRead(String.Format("stopped with {0} remaining", _recordsRemaining));
+            }
+            else
+            {
+                WaitForReply(ReadStep.Record);
                 _packetHandler.SendReadDataLoggingRecord();
             }
-            else
-            {
-                _reading = false;
-                // Save stays disabled when the read produced no records.
-                btnSave.Enabled = (_recordsRead > 0);
-                lblStatus.Text = String.Format("{0} records read", _recordsRead);
+        }
+
+        /// <summary>
+        /// Notes which reply is due next and restarts the reply timer. Called before the packet
+        /// is sent, so the reply always finds the right step.
+        /// </summary>
+        private void WaitForReply(ReadStep step)
+        {
+            _step = step;
+            tmrReply.Stop();
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// Shows the counts and the share of the records read so far.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Worked out as long, because the remaining count can use all 32 bits. The total is
+            // zero when nothing was logged in the range.
+            long total = (long)_recordsRead + _recordsRemaining;
+            prgRead.Value = (total > 0) ? (int)(_recordsRead * 100L / total) : 0;
+
+            // Leave the stopping message in place until the read has ended.
+            if (!_stopRequested)
+                lblStatus.Text = String.Format("{0} records read, {1} remaining", _recordsRead, _recordsRemaining);
+        }
+
+        /// <summary>
+        /// Every read ends here. The reason is added to the status line, or is null when the unit
+        /// has sent all of its records.
+        /// </summary>
+        private void EndRead(string reason)
+        {
+            // The remaining count is also zero before the first record, so it only proves the log
+            // complete once a record reply has been acknowledged.
+            _partial = !(_step == ReadStep.Acknowledge && _recordsRemaining == 0);
+            _step = ReadStep.Idle;
+            _stopRequested = false;
+            tmrReply.Stop();
+
+            btnStop.Enabled = false;
+            btnRead.Enabled = _parent.IsOnline;
+            // Save stays disabled when the read produced no records.
+            btnSave.Enabled = (_recordsRead > 0);
+
+            string status = String.Format("{0} records read", _recordsRead);
+            if (reason != null)
+                status += ", " + reason;
+            lblStatus.Text = status;
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            // Nothing is sent again here: repeating an acknowledge that did reach the unit could
+            // make it skip a record.
+            switch (_step)
+            {
+                case ReadStep.RequestReply:
+                    EndRead("no reply to the read request");
+                    break;
+                case ReadStep.Record:
+                    EndRead("no reply to the record request");
+                    break;
+                case ReadStep.Acknowledge:
+                    EndRead("no reply to the acknowledge");
+                    break;
+                default:
+                    tmrReply.Stop();
+                    break;
             }
         }
 
@@ -158,19 +280,37 @@
             // from zero.
             _recordsRemaining = 0;
             _recordsRead = 0;
-            _reading = true;
+            _stopRequested = false;
             txtRecords.Clear();
+            prgRead.Value = 0;
+            // Read stays disabled until this read ends, so two exchanges cannot overlap.
+            btnRead.Enabled = false;
+            btnStop.Enabled = true;
             btnSave.Enabled = false;
             lblStatus.Text = "Requesting records...";
+            WaitForReply(ReadStep.RequestReply);
             // Both picker values are passed even for RAW, where the pickers are disabled.
             _packetHandler.SendReadDataLoggingReq(_format, dtpStart.Value, dtpStop.Value);
         }
 
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (_step == ReadStep.Idle)
+                return;
+
+            // Only noted here. The handlers end the read once the record in progress has been
+            // acknowledged, or the reply timer does if the unit has gone quiet.
+            _stopRequested = true;
+            btnStop.Enabled = false;
+            lblStatus.Text = "Stopping...";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-            dlg.FileName = "DataLog.txt";
+            // The file holds only the records, so the name is what tells an incomplete log apart.
+            dlg.FileName = _partial ? "DataLog_partial.txt" : "DataLog.txt";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Writes the text box contents as shown, one record per line, whichever file type
@@ -211,6 +351,10 @@
             this.txtRecords = new System.Windows.Forms.TextBox();
             this.btnRead = new Workbench.Controls.FeedbackButton();
             this.btnSave = new Workbench.Controls.FeedbackButton();
+            this.btnStop = new Workbench.Controls.FeedbackButton();
+            this.prgRead = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -315,10 +459,38 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnStop
+            // 
+            this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(153, 362);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(98, 24);
+            this.btnStop.TabIndex = 6;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // prgRead
+            // 
+            this.prgRead.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.prgRead.Location = new System.Drawing.Point(7, 366);
+            this.prgRead.Maximum = 100;
+            this.prgRead.Name = "prgRead";
+            this.prgRead.Size = new System.Drawing.Size(140, 16);
+            this.prgRead.TabIndex = 7;
+            // 
+            // tmrReply
+            // 
+            this.tmrReply.Interval = REPLY_TIMEOUT;
+            this.tmrReply.Tick += new System.EventHandler(this.tmrReply_Tick);
+            // 
             // sheetDataLogging
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.prgRead);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.lblStatus);
